Opening the cancellation page looks up the reservation even for gyms without the GimMegas flag, where nothing from it is displayed. Those gyms should not pay for that lookup, nor see a message if it fails. Gyms with the flag should see the same figures.

CargarDatos takes the employee session into User, builds a ReservasBll, calls GetById with the reservation code, and only then asks whether User.GimMegas is set. Everything done with the reservation sits inside that inner test, starting with cdplusu and div_megas.Visible. For a gym without the flag the row is fetched and dropped. GetById is probably a database round trip, so it is likely the main cost of this method for those gyms, and the answer that makes it pointless is already in memory.

The simplest cure is to swap the two conditions: test User.GimMegas first, and put the ReservasBll, the lookup and the null test inside it. I prefer this to an early return because the nesting depth stays the same and the code that fills the labels needs no change. Keeping the fetched row for later would not help, since these gyms have no use for it here. The empty gim_reservas built just before being overwritten serves no purpose either, so the variable can take the GetById result directly.

Take code 1234 and a gym with GimMegas false. Today GetById(1234) runs, returns a row, and the inner test discards it; afterwards there is no call and the block is equally untouched. With GimMegas true, GetById(1234) still runs once, and a non-null row leads to the same cdplusu assignment and visible block, while a null row still skips them.

Two side effects deserve mention. If the lookup throws for a gym without the flag, its message no longer appears, which is right for data the page does not use there. And if User were null, the failure would now come before the lookup, even when the reservation does not exist; the session is probably validated before this method, but that should be checked. The summary has to state the new order. A test should pin no GetById call with the flag off, and exactly one with it on.

@@ -102,9 +102,9 @@
         }
 
         /// <summary>
-        /// Looks up the reservation and, for GimMegas gyms, shows the megas used, the class's
+        /// For GimMegas gyms, looks up the reservation and shows the megas used, the class's
         /// cancellation percentage and the megas to return. A null reservation leaves the block
-        /// hidden.
+        /// hidden. Other gyms show none of this, so the reservation is not looked up for them.
         /// </summary>
         private void CargarDatos(int cdreserva)
         {
@@ -112,12 +112,12 @@
             {
                 global::NorriVo.Core.Session.ObjSession User = new global::NorriVo.Core.Session.ObjSession();
                 User = (global::NorriVo.Core.Session.ObjSession)Session["Empleado"];
-                ReservasBll blRreservas = new ReservasBll();
-                gim_reservas objDatoReserva = new gim_reservas();
-                objDatoReserva = blRreservas.GetById(cdreserva);
-                if (objDatoReserva != null)
-                {
-                    if (User.GimMegas)
+                // The flag is already in session, so it is checked before paying for the lookup.
+                if (User.GimMegas)
+                {
+                    ReservasBll blRreservas = new ReservasBll();
+                    gim_reservas objDatoReserva = blRreservas.GetById(cdreserva);
+                    if (objDatoReserva != null)
                     {
 
                         cdplusu = (int)objDatoReserva.cdplusu;
